The table mountains in the desert start are dressed only around their feet. Their flat tops stay bare sand, which looks unfinished beside the rocky bases, the hoodoos and the outcrops nearby. Each mesa should carry a rock or two on its top. The rocks should sit seated in the ground, stay clear of the upper edge and avoid any sloped spot. The start log should report how many were placed and how many were skipped, next to the foot-rock count. Tops should be dressed even when placing the foot rocks fails, and the other way round.

Today `Features` does one thing for the mesas. It plans the layout, resolves the `Feet` pool and calls `PutFeet` once per site. `PutFeet` places three or four rocks just outside the rectangle, in a rolled direction and at `Edge(site, dir)` plus 0.8 of the rock's radius plus 1 m. Nothing in that path aims at the rectangle itself. The scenery layers target zones such as Berm, Field and Ring. Those zones are probably defined around the camp and path rather than on mesa tops, so the 4 m tops are most likely left empty. `Dress` then logs the table mountains, "N foot rocks" with an optional skipped count, and the coconut count, and that is the whole report on the mesas.

The natural home for top rocks is a companion to `PutFeet`. It follows the same shape: a per-site loop over wanted rocks, three attempts each, a pool pick, a scale roll, the same `Laid`, `IsFree`, sight-cone, normal and `Lowest` checks, one `Put`, then `Reserve`. I call it `PutCaps` and give it its own salt, `SaltCap = 29956u`. That value is not taken by any existing salt: the file uses 29953 to 29955, 29968 and up, 29984 to 29988, and the 30001 and 30016 ranges. Because the rolls are keyed by a different salt, the foot-rock draws stay exactly what they are now. The cap slot scheme `1 + index * 64 + n * 4 + attempt` mirrors the feet, and the different salt keeps the two apart.

For the pool I reuse `LowRocks`. Its existing description, "LowRocks make sunk outcrops", is exactly the look I want on a table top: low, partly buried stones. Using it also avoids inventing new prefab names. The `Boulders` pool is shared by lip, gate, back and scree roles and is probably much larger, which would make caps dominate a 10 to 16 m wide top. If `LowRocks` resolves to nothing for a place, the loop stops at once, as the feet loop does for `Feet`.

Placement works in the mesa's own frame. `DirX(site.Dir)` and `DirZ(site.Dir)` give the long axis (ax, az). The perpendicular is (-az, ax), and that matches how `Edge` computes `across` as dz·ax − dx·az. A point at long offset u and side offset v lands at x = X + ax·u − az·v and z = Z + az·u + ax·v.

The spans are HalfLong and HalfWide minus a margin. The margin is `MesaInset * (Steps - 1) + MesaRiser + radius`. I do not know `Mesa`'s profile exactly. A stepped mesa probably draws its upper tier one inset further in per extra step, with a riser at the edge. This margin keeps the rock's circle inside that tier, so a one-step mesa only loses the riser and the radius. If either span comes out at zero or below, the attempt simply fails.

The normal check is the real safeguard. I refuse spots whose normal y falls under 0.85 (`CapFlattest`). That is stricter than the feet's 0.6 because a cap rock on a slope would visibly slide off the edge. If my margin guess is slightly generous, the flatness test still rejects the spot.

A mesa gets one cap rock, or two when its HalfLong reaches 9 (`CapPairLong`). HalfLong is rolled between 7 and 11, so roughly half the mesas get a pair. When there are two, rock 0 takes the negative half of the long axis and rock 1 the positive half. This keeps them from fighting over the same circle and wasting attempts on `IsFree`. A single rock uses the full span.

Scale runs from 0.3 to 0.6 and sink from 30 to 45% of the scaled height. The rock is seated at `p.Lowest(x, z, 0.6f * radius)` minus the sink and `look.Low * scale`, just as the feet are. The sight-cone check for rocks taller than 6 m is kept for parity. Sites are already kept `Bound + MesaRim` out of the cone, but a tall prefab on top of a 4 m rise is exactly what should not slip through.

Take a site with HalfLong 9, HalfWide 6.5 and Steps 2, and a look with radius 2 at scale 0.5, so radius 1. The margin is 3 + 1.5 + 1 = 5.5. That leaves a long span of 3.5 and a wide span of 1, and since HalfLong is 9 two caps are wanted. One goes somewhere in u ∈ [−3.5, 0] and the other in [0, 3.5], both within 1 m of the long axis. Today that site gets no rock on top at all.

Now take HalfLong 7 with HalfWide clamped to 5.5. Steps is 1, since 5.5 is below `TwoStepWide`. A look of radius 3 at scale 0.6 gives radius 1.8. The margin is 0 + 1.5 + 1.8 = 3.3, so the spans are 3.7 and 2.2, and one cap is wanted.

Failure isolation matters. The current `try` in `Features` wraps only the feet, and its warning says "foot rocks failed". If I put the caps inside that block, an exception among the feet would silently cost the tops as well, and the warning would name the wrong thing. So caps get their own `try` with a "cap rocks failed" warning in the same wording pattern.

Both blocks call `Plan(p)`. That returns the cached layout, because it is the same plot and the cache is Ready or has no field, so the counts land on the same `Layout`. Caps run after the feet. The feet reserve circles outside the rectangle and the caps reserve circles inside it, so the order does not change where the feet go.

`Layout` gains `Caps` and `CapSkipped`. `Dress` copies them into locals beside `rocks` and `skipped`, and those locals stay 0 when planning fails, as the others do. The log line becomes "N foot rocks (k skipped), M cap rocks (j skipped), C oasis coconut bushes removed.", with each skipped part shown only when it is above zero. That text change and the new "cap rocks failed" warning are the only differences a reader of the log notices. The rest of the message and its order stay as they are.

I also correct the comments that would become false. The header line about what `Features` does, the salt note listing which draws stay apart, the `Features` and `Dress` summaries, and the `Layout` summary all now cover the cap rocks.

The edge cases are covered by the existing flow. `ModGround` plots return before either block. A plot with no sites makes both loops run zero times. A non-plateau plot gets no sites, because `Plan` only chooses sites for a plateau with mounds. An empty `LowRocks` resolution yields zero caps and no skips.

A test should pin a few things down. For a fixed seed the foot-rock positions must be unchanged, and the cap positions must be deterministic. Every cap centre must lie within the rectangle shrunk by the margin. A site never receives more than two caps, and only one when HalfLong is under 9. Finally, the log must show the cap count and the skipped suffix only when it is non-zero.

@@ -4,7 +4,8 @@
  * to the base style through overrides. Plan rolls the dune wind and height. Once the plateau field
  * has mounds, Plan also picks mesa sites through ChooseSites and SiteFits, and caches the result
  * for the current plot in the static _layout. Terrain reads that cache to sum dunes and mesas at
- * each point, and Features puts foot rocks and adds their counts to it. Dress logs the totals,
+ * each point, and Features puts foot rocks around them and one or two cap rocks on their flat
+ * tops, and adds both counts to it. Dress logs the totals,
  * strips berry bushes from under palms and clears the cache. Null plots, plots with no place, and
  * places that carry a mod id are left untouched.
  */
@@ -24,12 +25,13 @@
     private const string Tag = "[FinalAscent]";
     private const string Sand = "M_DesertSand";
     /// <summary>
-    /// Salts keyed into Roll calls and feature definitions, so the wind, mesa, foot and landmark
-    /// draws stay apart from one another.
+    /// Salts keyed into Roll calls and feature definitions, so the wind, mesa, foot, cap and
+    /// landmark draws stay apart from one another.
     /// </summary>
     private const uint SaltWind = 29953u;
     private const uint SaltMesa = 29954u;
     private const uint SaltFoot = 29955u;
+    private const uint SaltCap = 29956u;
     private const uint SaltLayer = 29968u;
     private const uint SaltOasis = 29984u;
     private const uint SaltGarden = 29985u;
@@ -94,6 +96,18 @@
     private const float FootSinkHigh = 0.5f;
     private const float FootLean = 0.8f;
     private const float FootSteepest = 0.6f;
+    /// <summary>
+    /// Cap rocks sit on the mesa tops: one per mesa, or two when the half-length reaches
+    /// CapPairLong. They scale by 0.3 to 0.6, sink by 30 to 45% of their scaled height, keep
+    /// MesaInset per extra step plus MesaRiser plus their radius in from the rectangle edge, and
+    /// are refused where the normal's y falls under 0.85.
+    /// </summary>
+    private const float CapLow = 0.3f;
+    private const float CapHigh = 0.6f;
+    private const float CapSinkLow = 0.3f;
+    private const float CapSinkHigh = 0.45f;
+    private const float CapPairLong = 9f;
+    private const float CapFlattest = 0.85f;
 
     private static readonly StartRelief Dunes = new StartRelief
     {
@@ -656,8 +670,8 @@
     }
 
     /// <summary>
-    /// Puts foot rocks around each planned mesa and adds the placed and skipped counts to the
-    /// cached layout for Dress to log.
+    /// Puts foot rocks around each planned mesa and cap rocks on its top, and adds the placed and
+    /// skipped counts of both to the cached layout for Dress to log.
     /// </summary>
     internal override void Features(FinalAscentStartPlot p)
     {
@@ -680,12 +694,28 @@
             // A failure is logged, and rocks already placed remain.
             Plugin.Log.LogWarning(Tag + " Start style Mesa: foot rocks failed (" + e.Message + ") - the rest stays.");
         }
-    }
-
-    /// <summary>
-    /// Reports the plan and foot-rock counts and removes berry bushes under palms. Its finally
-    /// block clears the cached layout even after an error, so the next start begins from a new
-    /// plan.
+        // Cap rocks get their own try, so a failure among the feet still leaves the tops dressed,
+        // and the other way round.
+        try
+        {
+            Layout layout = Plan(p);
+            List<FinalAscentSummitScree.Look> caps = FinalAscentStartPool.Named(p.Place, LowRocks);
+            // The loop stops at once when the LowRocks pool resolved to nothing.
+            for (int i = 0; i < layout.Sites.Count && caps.Count > 0; i++)
+            {
+                layout.Caps += PutCaps(p, layout.Sites[i], i, caps, ref layout.CapSkipped);
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning(Tag + " Start style Mesa: cap rocks failed (" + e.Message + ") - the rest stays.");
+        }
+    }
+
+    /// <summary>
+    /// Reports the plan, foot-rock and cap-rock counts and removes berry bushes under palms. Its
+    /// finally block clears the cached layout even after an error, so the next start begins from
+    /// a new plan.
     /// </summary>
     internal override void Dress(FinalAscentStartPlot p)
     {
@@ -696,6 +726,8 @@
         CultureInfo inv = CultureInfo.InvariantCulture;
         int rocks = 0;
         int skipped = 0;
+        int caps = 0;
+        int capSkipped = 0;
         int coconuts = 0;
         string sites = "";
         Layout layout = null;
@@ -704,6 +736,8 @@
             layout = Plan(p);
             rocks = layout.Rocks;
             skipped = layout.Skipped;
+            caps = layout.Caps;
+            capSkipped = layout.CapSkipped;
             List<string> parts = new List<string>();
             foreach (Site site in layout.Sites)
             {
@@ -731,8 +765,9 @@
             + string.Format("{0} m (wind {1} of 16), ", DuneWave.ToString("F0", inv), layout != null ? layout.Wind : 0)
             + string.Format("{0} of {1} table mountains{2}, ",
                 layout != null ? layout.Sites.Count : 0, layout != null ? layout.Wanted : 0, sites)
-            + string.Format("{0} foot rocks{1}, {2} oasis coconut bushes removed.",
-                rocks, skipped > 0 ? " (" + skipped.ToString() + " skipped)" : "", coconuts));
+            + string.Format("{0} foot rocks{1}, {2} cap rocks{3}, {4} oasis coconut bushes removed.",
+                rocks, skipped > 0 ? " (" + skipped.ToString() + " skipped)" : "",
+                caps, capSkipped > 0 ? " (" + capSkipped.ToString() + " skipped)" : "", coconuts));
     }
 
     /// <summary>
@@ -810,6 +845,87 @@
     }
 
     /// <summary>
+    /// Tries to set one cap rock on the mesa top, or two when HalfLong reaches CapPairLong, giving
+    /// each up to three attempts. Each rock that runs out of attempts adds one to skipped, and the
+    /// count placed is returned.
+    /// </summary>
+    private static int PutCaps(FinalAscentStartPlot p, Site site, int index,
+        List<FinalAscentSummitScree.Look> caps, ref int skipped)
+    {
+        FinalAscentStartCamp.PlateauPlot plateau = p as FinalAscentStartCamp.PlateauPlot;
+        int wanted = site.HalfLong >= CapPairLong ? 2 : 1;
+        // (ax, az) is the long axis and (-az, ax) the side axis, matching the across term in Edge.
+        float ax = FinalAscentStartRelief.DirX(site.Dir);
+        float az = FinalAscentStartRelief.DirZ(site.Dir);
+        int placed = 0;
+        for (int n = 0; n < wanted; n++)
+        {
+            bool done = false;
+            for (int attempt = 0; attempt < 3 && !done; attempt++)
+            {
+                // Same slot layout as PutFeet; SaltCap keeps these draws apart from the feet.
+                int slot = 1 + index * 64 + n * 4 + attempt;
+                FinalAscentSummitScree.Look look =
+                    FinalAscentStartPool.Pick(caps, FinalAscentSummitScree.Mix(p.Seed, SaltCap, 0u), slot);
+                if (look == null)
+                {
+                    continue;
+                }
+                float scale = CapLow + (CapHigh - CapLow) * p.Roll(SaltCap, slot, 1);
+                float radius = look.Radius * scale;
+                float tall = look.Tall * scale;
+                // Keeps the rock inside the upper tier: one inset per extra step, the riser and
+                // its own radius. HalfWide 6.5 with 2 steps and radius 1 leaves a span of 1.
+                float margin = MesaInset * (site.Steps - 1) + MesaRiser + radius;
+                float spanLong = site.HalfLong - margin;
+                float spanWide = site.HalfWide - margin;
+                if (spanLong <= 0f || spanWide <= 0f)
+                {
+                    continue;
+                }
+                // A pair takes opposite halves of the long axis so the two do not crowd each other.
+                float u = wanted == 1
+                    ? (2f * p.Roll(SaltCap, slot, 4) - 1f) * spanLong
+                    : (n == 0 ? -1f : 1f) * spanLong * p.Roll(SaltCap, slot, 4);
+                float v = (2f * p.Roll(SaltCap, slot, 5) - 1f) * spanWide;
+                float x = site.X + ax * u - az * v;
+                float z = site.Z + az * u + ax * v;
+                if (!p.Laid(x, z) || !p.IsFree(x, z, radius, true))
+                {
+                    continue;
+                }
+                // Only rocks taller than 6 m are kept out of the sight cone.
+                if (tall > 6f && plateau != null && FinalAscentStartCamp.InSightCone(plateau.F, x, z, radius))
+                {
+                    continue;
+                }
+                Vector3 normal;
+                p.MeshHeight(x, z, out normal);
+                // Tops must be nearly flat; a sloped spot means the rock would hang over a step.
+                if (normal.y < CapFlattest)
+                {
+                    continue;
+                }
+                float sink = CapSinkLow + (CapSinkHigh - CapSinkLow) * p.Roll(SaltCap, slot, 3);
+                float y = p.Lowest(x, z, 0.6f * radius) - sink * tall - look.Low * scale;
+                if (p.Put(look.Source, "FA_StartMesaCap", new Vector3(x, y, z), p.Roll(SaltCap, slot, 2) * 360f,
+                        0f, Vector3.zero, scale, StartKeep.None, true, true, Sand, "rock", 'x') == null)
+                {
+                    continue;
+                }
+                p.Reserve(x, z, radius, true, "mesa cap rock");
+                placed++;
+                done = true;
+            }
+            if (!done)
+            {
+                skipped++;
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
     /// Distance from the centre to the mesa's rectangle edge along dir. along and across are the
     /// absolute dot and cross products with the long axis, and the nearer of the end and side
     /// limits wins. When dir equals site.Dir, across is exactly 0, so only HalfLong / along
@@ -885,7 +1001,8 @@
 
     /// <summary>
     /// Per-plot plan: Wind and Height for the dunes, Wanted against the actual Sites, Ready once
-    /// sites were chosen, and the Rocks and Skipped counts that Features fills in.
+    /// sites were chosen, and the Rocks, Skipped, Caps and CapSkipped counts that Features fills
+    /// in.
     /// </summary>
     private sealed class Layout
     {
@@ -896,6 +1013,8 @@
         internal bool Ready;
         internal int Rocks;
         internal int Skipped;
+        internal int Caps;
+        internal int CapSkipped;
         internal readonly List<Site> Sites = new List<Site>();
     }
 }
